A Role's RoleCode is limited to 20 characters and its RoleName to 100, but only the property setters enforce this. Role is [Serializable], and runtime deserialization writes the fields directly without calling the setters. A serialized Role whose stored code or name is too long therefore loads without complaint, and later code meets a value the class is supposed to reject. Deserialization should hold to the same limits as the setters and fail clearly on an over-long value. Normal round trips and the setters' current behaviour and messages must not change.

Role checks lengths in exactly two places. The RoleCode setter throws an ArgumentOutOfRangeException when a non-null value is longer than 20 characters. The RoleName setter does the same above 100. Null is allowed in both, and Description has no limit. The class carries [Serializable], and the header comment says runtime serialization covers every field. That is the weak point. The formatter rebuilds a Role by filling _roleCode and _roleName directly, so the setters never run and neither length check applies to a deserialized object.

The result is an invariant that holds for every Role built in code but not for one read from a stream. Take a stream whose _roleCode holds 25 characters. Today Deserialize returns a Role whose RoleCode getter returns those 25 characters. The object becomes awkward to use: even `role.RoleCode = role.RoleCode` throws, because the setter rejects the value the object already holds. Such streams can come from data written by other tooling, from a subclass that writes the protected fields directly, or from stored data edited by hand. Whatever the source, the class should not hand back a state its own setters forbid.

I want deserialization to finish by checking the same two limits and to reject the stream when either is broken. The runtime already offers a hook for this. A method marked [OnDeserialized] runs after the object's fields are filled, and an exception thrown there ends the Deserialize call. That needs System.Runtime.Serialization, which the file does not import yet, so the using goes in as well.

I considered two other routes. Implementing ISerializable with a deserialization constructor would let me route values through the setters. It would also mean writing GetObjectData and taking over the stored format, and saved data relies on that format. The callback leaves the format untouched: the same fields are written and read. The second option was to have the callback simply assign the fields back through the setters. The setters throw ArgumentOutOfRangeException with the parameter name "value", which tells someone calling a formatter nothing useful. Code around a Deserialize call expects a SerializationException, so the callback throws that, with a message naming the property and the limit. Silently truncating the value was never an option, because it would change stored data without telling anyone.

To keep the two sets of checks from drifting apart, I am moving the numbers 20 and 100 into private constants next to the fields, plus a small static helper. The helper returns true when a string is null or no longer than a given maximum. Both setters and the callback use these. The setters keep their exact behaviour: the same condition, the same exception type, and the same parameter name, actual value and message text. Existing callers see nothing different. The inline comment in the RoleCode setter currently states the limits as numbers. It now points to the constants and keeps the remark that Description has no limit. The file header explains what serialization covers, so it gains a sentence saying that deserialization rechecks the two limits and throws SerializationException.

On edge cases, null must stay legal in the callback as well as in the setters. A freshly constructed Role has null code and name, and serializing one must round-trip. The bounds have to match the setters exactly. A 20-character code and a 100-character name pass, and 21 and 101 fail. Length counts UTF-16 code units in both places, so the Chinese role names in use, such as "系统管理员" at five characters, are measured the same way on both sides. Description is still unchecked, as before. Status, Id and the dates are not part of this rule either.

The callback is private and non-virtual on Role. The formatter calls [OnDeserialized] methods for each type in the hierarchy, so a serializable subclass still gets the check on its base part. Making the method private also keeps it off the public surface. Nothing else in the program has to change.

For a concrete comparison, consider Role { RoleCode = "ADMIN", RoleName = "系统管理员" }. It serializes and deserializes today into a new Role with those two values. It does the same afterwards, because 5 ≤ 20 and 5 ≤ 100. The existing serialization tests add roles like this to a user's Roles list, including one with a Modifydate of 2026-03-01, and they keep passing unchanged. Now consider a stream carrying a RoleName of 101 characters. Today it yields a Role holding that name. Afterwards the Deserialize call throws a SerializationException whose message names RoleName and the limit of 100.

A test should pin down the rejection path, and the protected fields make that easy without hand-editing bytes. A small [Serializable] subclass in the test project can write a 21-character string into _roleCode directly. Serializing it and deserializing the result should throw SerializationException. A second case should do the same with a 101-character _roleName. Round trips at exactly 20 and 100 characters should succeed, and so should a default Role with nulls. The setter tests should confirm that assigning 21 characters still raises ArgumentOutOfRangeException with "Invalid value for RoleCode".

One consequence deserves saying plainly. Any saved stream that already contains an over-long code or name will now fail to load instead of loading quietly. Since the setters never allowed such values, this should only affect data that bypassed them. Refusing that data is exactly what I am asking for.

@@ -2,9 +2,12 @@
  * Holds a role: code, name, description, status, creation date, modification date, and the User
  * objects that created and last modified it. Because it is marked [Serializable], runtime
  * serialization covers every field, including both User references, which therefore must be
- * serializable too.
+ * serializable too. Deserialization fills the fields without running the property setters, so the
+ * RoleCode and RoleName length limits are checked again once a Role has been deserialized, and a
+ * stream that breaks them is rejected with a SerializationException.
  */
 using System;
+using System.Runtime.Serialization;
 namespace JALLEVIO.Model
 {
 	/// <summary>
@@ -31,6 +34,14 @@
         /// A new Role starts with status 1 rather than 0.
         /// </summary>
         private int _status = 1;
+        /// <summary>
+        /// Longest RoleCode accepted, by the setter and by deserialization alike.
+        /// </summary>
+        private const int RoleCodeMaxLength = 20;
+        /// <summary>
+        /// Longest RoleName accepted, by the setter and by deserialization alike.
+        /// </summary>
+        private const int RoleNameMaxLength = 100;
 
         public int Id
         {
@@ -41,8 +52,8 @@
         {
             set
             {
-                // RoleCode allows 20 characters and RoleName 100. Description has no limit.
-                if (value != null && value.Length > 20) throw new ArgumentOutOfRangeException("value", value, "Invalid value for RoleCode");
+                // The limits are RoleCodeMaxLength and RoleNameMaxLength. Description has no limit.
+                if (!FitsLength(value, RoleCodeMaxLength)) throw new ArgumentOutOfRangeException("value", value, "Invalid value for RoleCode");
                 _roleCode = value;
             }
             get{return _roleCode;}
@@ -51,7 +62,7 @@
         {
             set
             {
-                if (value != null && value.Length > 100) throw new ArgumentOutOfRangeException("value", value, "Invalid value for RoleName");
+                if (!FitsLength(value, RoleNameMaxLength)) throw new ArgumentOutOfRangeException("value", value, "Invalid value for RoleName");
                 _roleName = value;
             }
             get{return _roleName;}
@@ -93,5 +104,25 @@
             set { _description = value; }
             get { return _description; }
         }
+
+        /// <summary>
+        /// True when value is null or no longer than maxLength characters.
+        /// </summary>
+        private static bool FitsLength(string value, int maxLength)
+        {
+            return value == null || value.Length <= maxLength;
+        }
+
+        /// <summary>
+        /// Deserialization bypasses the setters, so the length limits are enforced here instead.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (!FitsLength(_roleCode, RoleCodeMaxLength))
+                throw new SerializationException("Invalid value for RoleCode: longer than " + RoleCodeMaxLength + " characters");
+            if (!FitsLength(_roleName, RoleNameMaxLength))
+                throw new SerializationException("Invalid value for RoleName: longer than " + RoleNameMaxLength + " characters");
+        }
 	}
 }
